The four countdowns on the earning screen (auction, market refresh, trade cooldown, bid cooldown) lose time. Each is lowered by one per wait, so late frames make it run slow, and if the panel is deactivated the numbers freeze and never move again. A frozen trade or bid cooldown then keeps refusing clicks, and the request for the next auction is never sent.

Make all four follow the real time elapsed since the server gave the value, including time spent hidden, and carry on correctly when the panel is shown again. Label formats stay as they are.

The four timers share one shape. TimeGoAuction, TimeGoTotal, TimeGoBidCd and TimeGoMarket each check an int field, draw it, yield a WaitForSeconds of 1.0f, decrement the field and start themselves again by name. The field is therefore not a measure of time at all. It is a count of how often the coroutine has managed to wake up.

That goes wrong in two ways. The first is drift. WaitForSeconds resumes on the first frame at or after the second has passed, and the next wait starts from that frame, so every overshoot is kept. At thirty frames per second, an average overshoot of half a frame is about 17 ms per tick. Over a 600 second market refresh that adds up to roughly ten seconds, so the label would still read about "0:10" when the real interval is over.

The second is worse. Unity stops a behaviour's coroutines when its GameObject is deactivated, and nothing starts them again on activation. The fields then hold whatever they held at that moment. For m_marketCdTime this is more than cosmetic: its own comment says both buy and sell clicks are refused while it is above zero, so a cooldown frozen at 12 refuses trades until something else assigns it. m_bidCdTime gates ClickBid in the same way. The auction timer also carries the Relay.smartEarnGetBidInfo request in its zero branch, and a dead coroutine never reaches that branch.

The cause in both cases is that remaining time is stored instead of derived. If I store the moment each countdown ends, the seconds left are a subtraction, correct whenever it is asked for and whether or not any coroutine is alive. The coroutines then only paint labels and, for the auction, notice the end.

I could leave the decrementing fields alone and subtract the hidden interval on activation. That needs a second timestamp and a correction applied to four fields, and it leaves the drift untouched. Subtracting the measured delta at each tick would fix the drift but still depend on a running coroutine. An end moment handles both with one idea.

The four int names are assigned and compared elsewhere in the class as plain seconds. I keep the names and turn them into private properties over a double end time: the setter converts seconds from now into an end moment, the getter converts back. The assignments and the cooldown checks then mean what they always meant. An m_ prefix on a property is slightly odd, but it beats touching every assignment and every guard for the same result.

For the clock I take Time.realtimeSinceStartup. It ignores timeScale and does not jump when somebody changes the device clock, which DateTime would. I widen it to double before adding, because a float sum can round up after long uptime, and a fresh value of 5 could then come back as 6. Whether that clock keeps counting while the whole application is suspended probably varies by platform, and that has to be checked on devices; time spent with only the panel hidden is covered in any case.

Rounding matters for the labels. The present code shows 5 for the whole first second and 1 for the whole last second, so the getter rounds up: 4.2 seconds left reads as 5, 0.3 reads as 1, and anything at or below zero reads as 0. An unset end time of zero also reads as 0, which matches the default the int fields have now.

Each loop should still draw about once a second rather than build a string every frame. Waiting a flat second would preserve the overshoot in the wake-up times and now and then skip a number. So the wait runs only up to the next whole-second boundary, computed from the value just drawn and clamped at zero. A late frame makes the next wait shorter, and the error stops accumulating. WaitForSeconds still respects timeScale, so a frozen scale holds the label still, but the value behind it stays right and the label catches up at the next tick.

On activation, OnEnable resumes every countdown that has an end time. On first activation all four are normally zero, so nothing starts and no request goes out. I stop by name before starting, because disabling only the component leaves its coroutines running, and a second auction loop would send a second request. Resuming a countdown that expired while hidden simply paints its final text: "00:00", "--:--" or an empty string.

The auction needs one extra step. Its end sends a request, and I do not want each later activation to send it again. So the end time goes back to zero just before the request. I do it before and not after, so that a reply which sets a new time can never be wiped. If the auction runs out while the panel is hidden, the request goes out once, on return.

Take an auction value of 125 where the panel is hidden after 5 seconds and shown again 30 seconds later. Today the field stops at 120, the label stays at "02:00" and never moves. With an end time the remainder on return is 90, the label shows "01:30" and the count continues. Now take a trade cooldown of 12 hidden for 20 seconds: today the field is still 12 or so and trades are refused, whereas the derived value is 0 and the rows show "--:--".

Callers should see no difference in the interface. The network layer and the manager reach this class through its public response handlers, and none of those signatures move. The coroutine names stay too, because stopping and starting by name is how a countdown is reset. The file's opening comment and the remark about the old chain in the buy response describe decrementing, so both need new wording.

A test should pin the arithmetic first: setting 5 reads 5 at once, 5 after 0.9 seconds, 4 just after one second and 0 after five. Next it should deactivate and reactivate the panel in mid-count and compare the label with the elapsed time. Last, it should let the auction expire while hidden, reactivate twice before any reply, and expect exactly one bid information request.

@@ -1,9 +1,10 @@
 /*
  * Runs the money-earning screen while an event is active: one auction panel and a list of market
  * goods. SetDataFromSfs fills both from the server page object, and the OnResponse handlers keep
- * them current. Each countdown is a coroutine that draws a label, waits one second, lowers a field
- * and restarts itself by name. Calling StopCoroutine and then StartCoroutine with the same name
- * resets that countdown. Market rows are named ITEM_PREP plus their list index, which the buy and
+ * them current. Each countdown stores the moment it ends, and a coroutine redraws its label each
+ * time the whole seconds left change. Calling StopCoroutine and then StartCoroutine with the same
+ * name resets that countdown, and OnEnable resumes the ones that were stopped while the panel was
+ * hidden. Market rows are named ITEM_PREP plus their list index, which the buy and
  * sell clicks parse back. m_marketIdPosMap turns server item ids in responses into that index.
  */
 using Sfs2X.Entities.Data;
@@ -45,10 +46,20 @@
         public Transform tran;   //界面节点
     }
 
-    private int m_marketRefreshTime = 0;   //物产刷新倒计时
+    private double m_marketRefreshEndTime = 0;   //物产刷新截止时刻
+    private int m_marketRefreshTime   //物产刷新倒计时
+    {
+        get { return GetSecondsLeft(m_marketRefreshEndTime); }
+        set { m_marketRefreshEndTime = GetEndTime(value); }
+    }
     private int m_roleId; //玩家id
 
-    private int m_auctionLeaveTime;     //拍卖剩余时间
+    private double m_auctionEndTime = 0;    //拍卖截止时刻，0表示没有进行中的倒计时
+    private int m_auctionLeaveTime     //拍卖剩余时间
+    {
+        get { return GetSecondsLeft(m_auctionEndTime); }
+        set { m_auctionEndTime = GetEndTime(value); }
+    }
     /// <summary>
     /// 1 means the link retrieves coins, 2 means the auction was won with no link, 3 means the link
     /// retrieves goods, and any other value hides the tips.
@@ -64,13 +75,23 @@
     /// Seconds left before ClickBid may send again. It is set to BID_CD_TIME after each accepted
     /// bid.
     /// </summary>
-    private int m_bidCdTime;            //出价倒计时
+    private int m_bidCdTime            //出价倒计时
+    {
+        get { return GetSecondsLeft(m_bidCdEndTime); }
+        set { m_bidCdEndTime = GetEndTime(value); }
+    }
+    private double m_bidCdEndTime = 0;  //出价冷却截止时刻
 
     /// <summary>
     /// Shared trade cooldown in seconds. While it is above zero both buy and sell clicks are
     /// refused, and every row's time label shows it.
     /// </summary>
-    private int m_marketCdTime; //交易倒计时
+    private int m_marketCdTime //交易倒计时
+    {
+        get { return GetSecondsLeft(m_marketCdEndTime); }
+        set { m_marketCdEndTime = GetEndTime(value); }
+    }
+    private double m_marketCdEndTime = 0;   //交易冷却截止时刻
 
     //物产相关
     public string ITEM_PREP = "item_";        //物产名称前缀
@@ -232,53 +253,89 @@
         tran.FindChild("leaveCount").GetComponent<UILabel>().text = string.Empty + m_marketItemList[i].leaveCount;
     }
 
+    //从现在起指定秒数之后的截止时刻
+    private static double GetEndTime(int seconds)
+    {
+        return (double)Time.realtimeSinceStartup + seconds;
+    }
+
+    //距截止时刻的剩余秒数
+    private static int GetSecondsLeft(double endTime)
+    {
+        // A started second counts as a whole one, so 4.2 gives 5, and a passed end gives 0.
+        double left = endTime - Time.realtimeSinceStartup;
+        return left > 0 ? (int)System.Math.Ceiling(left) : 0;
+    }
+
+    //等待到剩余秒数发生变化
+    private static WaitForSeconds WaitNextSecond(double endTime, int leave)
+    {
+        // Only the rest of the current second is waited, so a late frame shortens the next wait.
+        double wait = endTime - Time.realtimeSinceStartup - (leave - 1);
+        return new WaitForSeconds(Mathf.Max(0f, (float)wait));
+    }
+
+    //界面重新显示时恢复倒计时
+    void OnEnable()
+    {
+        ResumeCountdown("TimeGoAuction", m_auctionEndTime);
+        ResumeCountdown("TimeGoTotal", m_marketRefreshEndTime);
+        ResumeCountdown("TimeGoBidCd", m_bidCdEndTime);
+        ResumeCountdown("TimeGoMarket", m_marketCdEndTime);
+    }
+
+    //恢复单个倒计时
+    private void ResumeCountdown(string routine, double endTime)
+    {
+        // An end time of zero means the countdown was never set or has nothing left to do.
+        if (endTime > 0)
+        {
+            StopCoroutine(routine);
+            StartCoroutine(routine);
+        }
+    }
+
     private IEnumerator TimeGoAuction()
     {
-        if (m_auctionLeaveTime > 0)
+        int leave = m_auctionLeaveTime;
+        while (leave > 0)
         {
             // The value is split into whole minutes and the remaining seconds: 125 becomes 2 and 5
             // and shows "02:05".
-            int minute = m_auctionLeaveTime / 60;
-            int second = m_auctionLeaveTime - minute * 60;
+            int minute = leave / 60;
+            int second = leave - minute * 60;
             string col = string.Empty;
             // The last 60 seconds are drawn with a red colour prefix.
-            if (m_auctionLeaveTime <= 60)
+            if (leave <= 60)
             {
                 col = "[ff2222]";
             }
             m_labelAuctionLeaveTime.text = col + string.Format("{0:D2}:{1:D2}" , minute , second);
-            yield return new WaitForSeconds(1.0f);
-            m_auctionLeaveTime--;
-            StartCoroutine("TimeGoAuction");
-        }
-        else
-        {
-            m_labelAuctionLeaveTime.text = "--:--";
-            //请求竞标信息
-            _System.netWorld.SendQuestionScenceInfo("Relay.smartEarnGetBidInfo", false);
-            yield break;
-        }
+            yield return WaitNextSecond(m_auctionEndTime, leave);
+            leave = m_auctionLeaveTime;
+        }
+        m_labelAuctionLeaveTime.text = "--:--";
+        // Cleared before sending, so showing the panel again does not repeat the request.
+        m_auctionEndTime = 0;
+        //请求竞标信息
+        _System.netWorld.SendQuestionScenceInfo("Relay.smartEarnGetBidInfo", false);
     }
 
     private IEnumerator TimeGoTotal()
     {
-        if (m_marketRefreshTime > 0)
-        {
-            int minute = m_marketRefreshTime / 60;
-            int second = m_marketRefreshTime - minute * 60;
+        int leave = m_marketRefreshTime;
+        while (leave > 0)
+        {
+            int minute = leave / 60;
+            int second = leave - minute * 60;
             // Minutes are not zero-padded here: 605 seconds shows "10:05" and 65 shows "1:05".
             m_labelMarketRefreshTime.text = string.Format("{0}:{1:D2}", minute, second);
-            yield return new WaitForSeconds(1.0f);
-            m_marketRefreshTime--;
-            StartCoroutine("TimeGoTotal");
-        }
-        else
-        {
-            // After reaching zero the label stays at "00:00" until OnResponseUpdateMarketPrice
-            // restarts the countdown with a new refreshTime.
-            m_labelMarketRefreshTime.text = "00:00";
-            yield break;
-        }
+            yield return WaitNextSecond(m_marketRefreshEndTime, leave);
+            leave = m_marketRefreshTime;
+        }
+        // After reaching zero the label stays at "00:00" until OnResponseUpdateMarketPrice
+        // restarts the countdown with a new refreshTime.
+        m_labelMarketRefreshTime.text = "00:00";
     }
     
     //返回赚银子首界面
@@ -292,41 +349,33 @@
     //带倒计时更新出价
     private IEnumerator TimeGoBidCd()
     {
-        if (m_bidCdTime > 0)
+        int leave = m_bidCdTime;
+        while (leave > 0)
         {
             // Shows the remaining seconds in brackets, from "(5)" down to "(1)", then clears the
             // label at zero.
-            m_labelBidCdTime.text = "(" + m_bidCdTime + ")";
-            yield return new WaitForSeconds(1.0f);
-            m_bidCdTime--;
-            StartCoroutine("TimeGoBidCd");
-        }
-        else
-        {
-            m_labelBidCdTime.text = string.Empty;
-            yield break;
-        }
+            m_labelBidCdTime.text = "(" + leave + ")";
+            yield return WaitNextSecond(m_bidCdEndTime, leave);
+            leave = m_bidCdTime;
+        }
+        m_labelBidCdTime.text = string.Empty;
     }
     
     //交易协助倒计时
     private IEnumerator TimeGoMarket()
     {
-        if (m_marketCdTime > 0)
-        {
-            int minute = m_marketCdTime / 60;
-            int second = m_marketCdTime - minute * 60;
+        int leave = m_marketCdTime;
+        while (leave > 0)
+        {
+            int minute = leave / 60;
+            int second = leave - minute * 60;
             // The same minutes:seconds split as the auction timer, both padded: 90 shows "01:30".
             string text = string.Format("{0:D2}:{1:D2}", minute, second);
             SetMarketCdTime(text);
-            yield return new WaitForSeconds(1.0f);
-            m_marketCdTime--;
-            StartCoroutine("TimeGoMarket");
-        }
-        else
-        {
-            SetMarketCdTime("--:--");
-            yield break;
-        }
+            yield return WaitNextSecond(m_marketCdEndTime, leave);
+            leave = m_marketCdTime;
+        }
+        SetMarketCdTime("--:--");
     }
 
     //设置交易协助cd
@@ -425,7 +474,7 @@
             _System.gamedate.SetMoney(tran.FindChild("avg_price").GetComponent<UILabel>(), avgPrice);
             //重设倒计时
             StopCoroutine("TimeGoMarket");
-            // Stopping the old chain by name first keeps a single decrementing countdown for the
+            // Stopping the running countdown by name first keeps a single coroutine drawing the
             // new time.
             StartCoroutine("TimeGoMarket");
         }
